In NetworkManager, reporting a success, filing a common error, RetrySet and DoneSet each walk the whole request table by hand to find the one request that owns a given network object. The same search is written out four times in slightly different shapes, and in RetrySet the real decision sits deep inside the loop. Have these four state the search once, in one place, so that each method reads as what it does with the request it finds. Public signatures, return values and queueing behaviour must stay as they are. How failures are sorted is out of scope.

The callbacks hand back a network object, while the table is keyed by handle, so anything that reacts to a callback first has to go from object to request. In these four methods that step is a foreach with an equality test and a break. Nothing is wrong with the results. The awkwardness is that the search and the action are tangled together, and a reader has to confirm each time that the loop really stops at the first match.

The four copies are not even alike. OnNetworkCommonSuccess walks the Values collection and carries the match out in a local that starts as null. CommonErrorCall walks the pairs and carries out a key that starts as -1. RetrySet and DoneSet do their work inside the loop and break afterwards. It is one question asked in three styles, and anyone who changes how requests are matched has to notice all of them.

RetrySet suffers most. Its rule is short: a RetryAndNoticeLoop request is queued unless it is already retrying, a NO_NETWORK_CONNECTION or TIMEOUT failure is queued, and anything else is marked done. That rule currently sits under a foreach and an if, with a break after the last branch that belongs to the search and not to the rule. Taking the search out leaves the three-way branch guarded by a single null test.

I want a private method, FindHandle, that returns the handle of the first request whose NWObj equals the given object, or -1. Returning the handle and not the request matters because two callers need the key itself: CommonErrorCall files errors by handle, and RetrySet builds a RetryInfo from it. A lookup that returned only the request would leave those two without the number they need.

For the callers that want the request, GetRequestObj already turns a handle into a request and is documented to return null for an unknown one. Combining the two gives OnNetworkCommonSuccess and DoneSet a one-line lookup whose miss is null, which is exactly the value the success path already tests for. It relies on -1 never being a real handle. CommonErrorCall already uses -1 as its "not found" value, so I am adopting a convention the class has and not adding a second one.

I considered FirstOrDefault on the dictionary. The element is a KeyValuePair, which is a struct, so a miss would come back as a pair with key 0 and a null value, and each caller would have to know that. An out-parameter lookup returning bool would also work, but it makes every caller declare locals it may not need. A second dictionary keyed by network object would avoid the scan, yet it would have to be kept in step wherever requests enter or leave, and it would change what happens when two requests share an object. That is far more than a readability problem justifies.

Sharing is the edge case I care about most. If two entries hold the same object, all four loops act only on the first one met, because each breaks straight after the match. FindHandle returns from inside its foreach, so it also settles on the first. OnNetworkCommonSuccess moves from enumerating Values to enumerating pairs, but a dictionary's values are enumerated in the same order as its pairs, so the same entry wins.

The comparison itself stays written as NWObj == networkBase, with the same operand types. If the network class is a Unity object with its own equality operator, that operator is still the one chosen. A null argument is treated as before as well: it matches an entry only if that entry's NWObj compares equal to null, and otherwise counts as a miss. I deliberately add no early exit for null, since that would alter the first of those two cases.

One small difference is when the action runs. Today RetrySet and DoneSet call Done or SetRetry while the enumerator is still open, and the break means it is never advanced again. Afterwards the enumeration is finished before anything happens to the request. The outcome is the same, but it is no longer possible for someone to drop the break and have the loop carry on over a table that the action might have touched.

Take a table with handles 1, 2 and 3 holding objects A, B and C, all in RetryAndNotice mode. RetrySet with TIMEOUT and B currently skips handle 1, matches handle 2, adds a RetryInfo for 2, calls SetRetry and returns true. With the new lines FindHandle gives 2, GetRequestObj gives that request, the same branch adds the same RetryInfo, and the result is true. DoneSet with an object D that is in no entry runs off the end of the loop today and returns false; afterwards FindHandle gives -1, the request is null, and bRes stays false.

Callers should notice nothing. FriendAPI passes a status, message, object, null and true to CommonErrorCall, and NetworkRequestCheckUser calls DoneSet and ignores its result; both keep compiling against unchanged signatures. The failure handler probably has lookups of its own that are interwoven with its retry decisions, and one that deliberately takes every match, so I leave it alone here and do not risk its ordering.

A test should pin the lookup through the public methods: that DoneSet marks only the first of two requests sharing an object and returns true, and that it returns false for a stranger. For RetrySet it should cover each branch, including a RetryAndNoticeLoop request that is already retrying, which must return true without being queued a second time. A success reported for an unknown object should still be ignored quietly.

@@ -407,6 +407,23 @@
 	}
 
 	/// <summary>
+	/// Returns the handle of the first request that uses this network object, or -1 when no
+	/// request does.
+	/// </summary>
+	private int FindHandle(NetWorkBase networkBase)
+	{
+		foreach(var pair in m_NWObjs)
+		{
+			if(pair.Value.NWObj == networkBase)
+			{
+				return pair.Key;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Returns null for a handle that is unknown or already removed.
 	/// </summary>
 	public NetworkRequestBase GetRequestObj(int handle)
@@ -426,15 +443,7 @@
 	/// </summary>
 	public void OnNetworkCommonSuccess(NetWorkError.ErrorStatus status, NetWorkBase networkBase)
 	{
-        NetworkRequestBase target = null;
-		foreach(NetworkRequestBase request in m_NWObjs.Values)
-		{
-            if(request.NWObj == networkBase)
-            { 
-                target = request;
-                break;
-            }
-        }
+        NetworkRequestBase target = GetRequestObj(FindHandle(networkBase));
 
         if(target != null)
         {
@@ -617,15 +626,7 @@
 	/// </summary>
 	public void CommonErrorCall(NetWorkError.ErrorStatus status, string error_message, NetWorkBase networkBase, NetworkRequestBase targetData = null, bool retry = true)
 	{
-		int target = -1;
-		foreach (var p in m_NWObjs)
-		{
-			if(p.Value.NWObj == networkBase)
-			{
-				target = p.Key;
-				break;							
-			}
-		}
+		int target = FindHandle(networkBase);
 
 		for(int i = 0; i < m_ErrorList.Count; i++)
 		{
@@ -659,31 +660,29 @@
 		// RetrySetされた扱い("Retry", "RetryAndNotice"の共通処理)
 		bool bRes = false;
 
-		foreach(var pair in m_NWObjs)
-		{
-			if(pair.Value.NWObj == networkBase)
-			{
-				if(pair.Value.m_ErrorHandling == ErrorHandling.RetryAndNoticeLoop)
-				{
-					if(!pair.Value.IsRetry)
-					{
-						m_RetryList.Add(new RetryInfo(pair.Key));
-						pair.Value.SetRetry();
-					}
-					bRes = true;
-				}
-				else if(status == NetWorkError.ErrorStatus.NO_NETWORK_CONNECTION ||
-						status == NetWorkError.ErrorStatus.TIMEOUT)
-				{
-					m_RetryList.Add(new RetryInfo(pair.Key));
-					pair.Value.SetRetry();
-					bRes = true;
-				}
-				else
-				{
-					pair.Value.Done();
-				}				
-				break;
+		int handle = FindHandle(networkBase);
+		NetworkRequestBase request = GetRequestObj(handle);
+		if(request != null)
+		{
+			if(request.m_ErrorHandling == ErrorHandling.RetryAndNoticeLoop)
+			{
+				if(!request.IsRetry)
+				{
+					m_RetryList.Add(new RetryInfo(handle));
+					request.SetRetry();
+				}
+				bRes = true;
+			}
+			else if(status == NetWorkError.ErrorStatus.NO_NETWORK_CONNECTION ||
+					status == NetWorkError.ErrorStatus.TIMEOUT)
+			{
+				m_RetryList.Add(new RetryInfo(handle));
+				request.SetRetry();
+				bRes = true;
+			}
+			else
+			{
+				request.Done();
 			}
 		}
 
@@ -698,14 +697,11 @@
 	{
 		bool bRes = false;
 
-		foreach(var pair in m_NWObjs)
-		{						
-			if(pair.Value.NWObj == networkBase)
-			{
-				bRes = true;
-				pair.Value.Done();
-				break;
-			}
+		NetworkRequestBase request = GetRequestObj(FindHandle(networkBase));
+		if(request != null)
+		{
+			bRes = true;
+			request.Done();
 		}
 
 		return bRes;
